A permission check over several folders stops at the first one that goes wrong. If rights cannot be applied to one folder, or the parameters in its name cannot be expanded, the remaining folders are never looked at and the progress count stops short. That same rights failure is also logged twice. Conversely, a run in which a required folder is missing still closes with a plain "Completed".

Every configured folder should be attempted and counted, and each rights failure logged once. A run with problems should close with an error naming the folders concerned; a clean run should still say "Completed".

The job treats its folders as one unit of work although they are independent. The only general handler in Execute sits around the whole loop, and its own comment admits the consequence: one failed folder ends the run and the remaining entries are not processed. Whoever reads the log then fixes that folder, runs again, and only then learns about the next one.

The main source of these aborts is ApplyPermission. Its catch block builds an exception through ConfigurationClientException, logs its message with the original exception, and throws the new one. Execute catches it outside the loop and logs it again. So a single refused folder produces two log records and costs every entry after it.

Take three entries that ask for service credentials, D:\Data, D:\Logs and D:\Temp, all existing, where writing the rights on D:\Data fails. Under the present lines the throw happens before CompletedStepCount is incremented, so the count stays at 0, D:\Logs and D:\Temp are never touched, and "Completed" is not logged. Under the new lines D:\Data is logged once, the other two are processed, the count reaches 3, and the closing line reads "Completed with problems, 1 of 3 entries could not be handled: 'D:\Data'".

The opposite weakness is in the entries that fail without an exception. A blank name, a required folder that is absent, and a missing folder with no existing ancestor each log an error, increment the count and move on, after which the run still closes with "Completed". The last line therefore says nothing about whether anything went wrong. Once the loop survives failures this would get worse, because a refused folder would also end in that cheerful line. Isolating failures and reporting them at the end belong together.

The smallest fix would be a try block around the whole loop body. I decide against it because it only covers the exceptional half: the branches that log and continue would still need their own bookkeeping, and the double logging would stay as long as ApplyPermission throws. Having ApplyPermission answer with a bool is simpler. It already logs everything worth knowing at the point of failure, so the caller only needs to know whether the entry is settled. It is private, so the new return type affects nothing outside the class.

What counts as settled needs care. ApplyPermission returns early when service credentials are not requested and when the folder is the Program Files path. Neither is a failure; both are deliberate decisions to leave the folder alone, so both return true. Returning false there would make a configuration that never asks for rights look broken on every run.

The bookkeeping goes through one small method, CompleteEntry, which records the name if the entry was not handled and then advances CompletedStepCount. At present the increment is repeated in every branch, and a separate list update beside each of them would be easy to forget. With the two joined, every route out of an entry counts exactly one step, and the file header can drop its reservation about an exception ending the run early.

Parameter expansion is the other call that can plausibly throw per entry. ReplaceSysConfigParameters receives a connection string, so it probably reads configuration from a database. I give it its own try block, log the exception and record the raw folderName, since no processed name exists at that point. The price is that if the database is down altogether, each entry probably fails in turn instead of the first one stopping the run. That makes a longer log, but an accurate one, and I accept it.

The ancestor search is the awkward part. It carries a parentHandled flag that is set to true both when a parent is found and when the search is abandoned, so the flag really means "no further message is needed". That is no use for telling success from failure. The same error text also appears three times. I move the search into FindClosestExistingParent, which returns the path or null, and the loop logs the existing message in one place when the answer is null.

The search itself must give the same answers. For a missing C:\Data\App\Logs where only C:\Data exists, the present loop tries C:\Data\App\, then C:\Data\, and applies the rights there; the new method returns C:\Data\ by the same steps. For a\b, the working string is a\b\, the separator is found at index 1, and both versions give up with the "Failed to determine" error. The check for a length of 2 or less folds into the same test by yielding -1, which keeps LastIndexOf from being called with a negative start on a one-character string.

I keep the Path.GetPathRoot condition, although it can throw on some runtimes when a path holds illegal characters. Today that would end the run. Inside the new method it is caught and logged, and null is returned, so the entry is reported as unresolved and the next one proceeds. Trimming also strips the leading separators of a share path, so a missing folder on a share normally ends as unresolved too. That is how it behaves now, and I leave it as a separate question.

The outer handler in Execute stays as a last resort for anything outside the handling of a single entry, such as the folder list never having been filled. Its comment has to change, because it no longer receives anything from ApplyPermission. The list of unhandled names is created afresh beside the reset of CompletedStepCount, so running the same job instance again does not carry over old failures.

For the closing line I keep "Completed" word for word when nothing failed, and use LogErrorMessage otherwise. The summary is formatted first and passed as a single argument, which matches how that method is already called here and keeps braces in a folder name out of the format string. One thing still has to be checked: whether the single-argument LogException marks the job differently from the overload that takes a message. The error at the end probably makes that irrelevant, since a run with problems now always finishes on an error record.

Tests should pin down a few outcomes. With a failing folder placed first, the later folders must still receive their rights, the count must equal the number of entries, and the failure must be logged once. A missing required folder must lead to the closing error naming it, not to "Completed". Entries without service credentials, and the Program Files folder, must leave the run clean. Last, a missing nested folder should still resolve to its nearest existing ancestor, and a second Execute after the cause is fixed should close with "Completed".

@@ -4,8 +4,9 @@
  * that carry a folderName are cached, and their count becomes the step total. Execute then walks
  * that cached list and expands parameters in each name. It applies rights to the folder itself or,
  * if the folder is missing and not required, to its nearest existing ancestor. Each entry advances
- * CompletedStepCount by one whatever its outcome, unless an exception ends the run early. Rights
- * are only written when the entry sets useServiceCredentials to True.
+ * CompletedStepCount by one whatever its outcome, and a failing entry does not stop the ones after
+ * it. Entries that could not be handled are named in an error at the end of the run. Rights are
+ * only written when the entry sets useServiceCredentials to True.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         List<XElement> FoldersToCheck { get; set; }
 
+        /// <summary>
+        /// Names of the entries that the current run could not handle, in configuration order.
+        /// Execute starts each run with an empty list and reports the names at the end.
+        /// </summary>
+        List<string> FoldersNotHandled { get; set; }
+
         public PermissionCheckJob()
         {
             this.Description = "Check correct permissions for folders";
@@ -64,6 +71,7 @@
             try
             {
                 this.CompletedStepCount = 0;
+                this.FoldersNotHandled = new List<string>();
 
                 foreach (var element in FoldersToCheck)
                 {
@@ -71,7 +79,18 @@
                     // Substitutes system configuration parameters into the raw name using the
                     // prefixed connection string. Every check below uses this result, not the raw
                     // attribute.
-                    var folderNameProcessed = ClientUpgradeHelper.ReplaceSysConfigParameters(this.PulseConnectionStringWithPrefix, folderName);
+                    string folderNameProcessed;
+                    try
+                    {
+                        folderNameProcessed = ClientUpgradeHelper.ReplaceSysConfigParameters(this.PulseConnectionStringWithPrefix, folderName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the raw name is known here, so that is the one reported.
+                        this.LogException(ex);
+                        this.CompleteEntry(folderName, false);
+                        continue;
+                    }
 
                     var folderMustExistAttribute = element.Attribute("folderMustExist");
                     // Only a case-insensitive "True" counts; a missing attribute or any other
@@ -90,15 +109,14 @@
                     if (string.IsNullOrEmpty(folderNameProcessed))
                     {
                         LogMessage("The name of folder to check is blank", DeploymentLogStatus.Error);
-                        CompletedStepCount++;
+                        this.CompleteEntry(folderName, false);
                         continue;
                     }
 
                     // validate if folder with given name exists
                     if (Directory.Exists(folderNameProcessed))
                     {
-                        this.ApplyPermission(useServiceCredentials, folderNameProcessed);
-                        CompletedStepCount++;
+                        this.CompleteEntry(folderNameProcessed, this.ApplyPermission(useServiceCredentials, folderNameProcessed));
                         continue;
                     }
 
@@ -108,88 +126,108 @@
                         // A required but missing folder is reported and skipped, with no parent
                         // lookup and no permission change.
                         LogErrorMessage("The folder '{0}' must exist, but does not", folderNameProcessed);
-                        CompletedStepCount++;
+                        this.CompleteEntry(folderNameProcessed, false);
                         continue;
                     }
 
                     // look for the closest existing parent folder
-                    var validateFolder = folderNameProcessed.Replace('/', '\\');
-                    // Converting to backslashes, stripping leading and trailing separators and
-                    // then adding one trailing separator lets the loop below cut one segment per
-                    // pass by searching from the second-to-last character.
-                    validateFolder = validateFolder.Trim('\\');
-                    validateFolder = validateFolder + "\\";
-
-                    // This stays false only when the loop exits through its while condition, which
-                    // happens once the candidate has shrunk to a path root that does not exist.
-                    var parentHandled = false;
-                    do
-                    {
-                        // we sway a window "outwards", starting by the newest folder and moving down towards the root
-                        // as soon as a part of the path exists, we can validate permissions
-                        if (validateFolder.Length <= 2)
-                        {
-                            // we ran out of the path without reaching the root
-                            LogErrorMessage("Failed to determine if the current user has permission to create the '{0}' folder", folderNameProcessed);
-                            parentHandled = true;
-                            break;
-                        }
-                        // For "C:\Data\App\Logs\" the search starts before the final separator and
-                        // finds the one ahead of "Logs". The next candidate is "C:\Data\App\",
-                        // then "C:\Data\", then "C:\".
-                        var idx = validateFolder.LastIndexOf('\\', validateFolder.Length - 2);
-                        // An index of 0 or 1 means no drive-style prefix is left to shrink; for
-                        // example "a\b\" yields 1, so the lookup is abandoned.
-                        if (idx <= 1)
-                        {
-                            // something with the naming convention and the folder separator is off ... need to cancel, too.
-                            LogErrorMessage("Failed to determine if the current user has permission to create the '{0}' folder", folderNameProcessed);
-                            parentHandled = true;
-                            break;
-                        }
-                        validateFolder = validateFolder.Substring(0, idx + 1);
-
-                        // The first existing ancestor receives the rights, and because of the
-                        // inheritance flags, folders created beneath it afterwards inherit them.
-                        if (Directory.Exists(validateFolder))
-                        {
-                            this.ApplyPermission(useServiceCredentials, validateFolder);
-                            parentHandled = true;
-                            break;
-                        }
-                    } while (Path.GetPathRoot(validateFolder) != validateFolder);
-
-                    if (!parentHandled)
+                    var parentFolder = this.FindClosestExistingParent(folderNameProcessed);
+                    if (parentFolder == null)
                     {
                         LogErrorMessage("Failed to determine if the current user has permission to create the '{0}' folder", folderNameProcessed);
-                    }
-
-                    // The step is counted whether or not a parent was found.
-                    CompletedStepCount++;
-                }
-
-                LogInfoMessage("Completed");
+                        this.CompleteEntry(folderNameProcessed, false);
+                        continue;
+                    }
+
+                    // The first existing ancestor receives the rights, and because of the
+                    // inheritance flags, folders created beneath it afterwards inherit them.
+                    this.CompleteEntry(folderNameProcessed, this.ApplyPermission(useServiceCredentials, parentFolder));
+                }
+
+                if (this.FoldersNotHandled.Count == 0)
+                {
+                    LogInfoMessage("Completed");
+                }
+                else
+                {
+                    var summary = String.Format(
+                        "{0} of {1} entries could not be handled: '{2}'",
+                        this.FoldersNotHandled.Count,
+                        this.FoldersToCheck.Count,
+                        String.Join("', '", this.FoldersNotHandled));
+                    LogErrorMessage("Completed with problems, {0}", summary);
+                }
             }
             catch (Exception ex)
             {
-                // This also catches the exceptions that ApplyPermission rethrows, so one failed
-                // folder ends the whole run and the remaining entries are not processed.
+                // Failures of a single folder are dealt with inside the loop; this is the last
+                // resort for anything that prevents the run as a whole.
                 this.LogException(ex);
             }
         }
 
         /// <summary>
+        /// Counts an entry as a finished step and remembers its name if it could not be handled.
+        /// </summary>
+        private void CompleteEntry(string folderName, bool handled)
+        {
+            if (!handled)
+            {
+                this.FoldersNotHandled.Add(folderName);
+            }
+
+            this.CompletedStepCount++;
+        }
+
+        /// <summary>
+        /// Returns the nearest existing ancestor of the folder, with a trailing separator, or null
+        /// when there is none or the path cannot be evaluated.
+        /// </summary>
+        private string FindClosestExistingParent(string folderName)
+        {
+            try
+            {
+                // The single trailing separator lets each pass cut one segment: "C:\Data\App\Logs\"
+                // becomes "C:\Data\App\", then "C:\Data\", then "C:\".
+                var candidate = folderName.Replace('/', '\\').Trim('\\') + "\\";
+                do
+                {
+                    // An index of 1 or less means no drive-style prefix is left to shrink; for
+                    // example "a\b\" yields 1, so the lookup is abandoned.
+                    var idx = candidate.Length > 2 ? candidate.LastIndexOf('\\', candidate.Length - 2) : -1;
+                    if (idx <= 1)
+                    {
+                        return null;
+                    }
+
+                    candidate = candidate.Substring(0, idx + 1);
+                    if (Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                } while (Path.GetPathRoot(candidate) != candidate);
+            }
+            catch (Exception ex)
+            {
+                this.LogException(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Receives either the configured folder or the ancestor found for it, and changes nothing
-        /// unless useServiceCreds is true.
-        /// </summary>
-        private void ApplyPermission(bool useServiceCreds, string folderName)
+        /// unless useServiceCreds is true. Returns false only when applying the rights failed; the
+        /// failure has been logged by then.
+        /// </summary>
+        private bool ApplyPermission(bool useServiceCreds, string folderName)
         {
             try
             {
                 if (!useServiceCreds)
                 {
                     // do not apply special permissions when not using explicit service credentials
-                    return;
+                    return true;
                 }
                 // when using domain credentials and the folder is re-applied, then skip it
                 folderName = folderName.TrimEnd('\\');
@@ -197,7 +235,7 @@
                 // with the Program Files path; when they match, the folder is left unchanged.
                 if (Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).Equals(folderName))
                 {
-                    return;
+                    return true;
                 }
 
                 var directoryInfo                = new DirectoryInfo(folderName);
@@ -224,14 +262,15 @@
                 // here.
                 new DirectoryInfo(folderName).SetAccessControl(directorySecurity);
                 LogInfoMessage("Read/write/delete access has been granted to '{0}' folder for user '{1}'", folderName, serviceCredentialsUsername);
+                return true;
             }
             catch (Exception ex)
             {
-                // The failure is logged here with the original exception and then rethrown
-                // wrapped, so Execute's handler logs it a second time.
+                // The failure is logged here, once, with the original exception. The caller only
+                // learns that the folder failed, so it can go on with the next entry.
                 var newEx = ConfigurationClientException.FailedToApplyTheReadWriteDeletePermissionsToThe0Folder(ex, folderName);
                 this.LogException(newEx.Message, ex);
-                throw newEx;
+                return false;
             }
         }
     }
